The DocExportProject tests only prove that a value of true, from the switch, the OEM setting or the project information, turns on export of a plain project. Nothing checks that an OEM setting or project-information value of false keeps it off. If such a value were read as "present, so on", no test would notice. I want cases showing that a false value from either source still refuses the plain project with the invalid-project-type message. I also want a check that the shared test project is never changed by the information case.

The refusal test now covers only one situation: a host started with nothing but --noUI, exporting the shared Plant.project, which throws InvalidOperationException with Resources.Error_Internal_InvalidProjectType. The application test covers the opposite case, where each of the three sources sets DocExportProject to true. Between them sits a case nobody checks: the key is present but set to false. For the OEM source the value goes in as the string "true" through engine.OEM.SetValue. For project information it goes in as the text of a Bool element spliced in after each <Info> tag. Both are textual, so an implementation that only asks whether the key exists would pass every current test. The false case is where that shows.

The switch source has no false form. It is either --docExportProject or the --other placeholder. So the new refusal cases are oem and information only.

All the set-up for a source is written inline in ApplicationObjectsAreExportedWithDeviceAndApplicationPrefix today. That covers picking the command-line argument, setting the OEM value, and copying the project into TestHost.NewFolder() with the key spliced in. The value "true" is hard-coded in two places. Copying those lines into a second test with "false" would duplicate about fifteen lines that have to stay in step. I would rather move them into one private static helper that takes the source and the value and returns the started HostEngine, with the project path as an out parameter. The application test then calls it with "true". The new theory calls it with "false". The inline comments about --other and about leaving the shared data alone move into the helper with the code they describe.

I considered a second theory parameter on the existing application test instead. But a false value should throw, not produce a document. One test body with an if around Assert.Throws versus the JObject assertions would be harder to read than two tests. The original refusal Fact stays as it is. It is the "no source at all" case and differs from "source says false".

Take stSource "oem" with value "false". The helper starts the host with "--noUI" and "--other", leaves stProject at TestHost.Data("Plant.project"), and sets LibDoc/DocExportProject to "false". The new theory then expects TestHost.Export(engine, stProject) to throw with the invalid-project-type message. Today no line exercises that combination at all. With stSource "information" and "false", the copy gets "<Info>\n    <Bool Key=\"DocExportProject\">false</Bool>" after each <Info>, and the same exception is expected. For the existing "information" case with "true", the spliced text is exactly what the inline code writes today, because the value is concatenated into the same string. So the passing path of the application test is unchanged.

The out variable is declared in the call and then captured by the lambda passed to Assert.Throws. That is legal, because a local introduced by out var is an ordinary local, not an out parameter of the enclosing method.

The information case relies on a comment's promise that the shared test data "stays as it is". Nothing checks that promise. If the helper ever wrote back to TestHost.Data("Plant.project") instead of the copy, later tests would see a project that already has the key switched on. The plain-project refusal Fact would then depend on test order. So at the end of the application test I add an assertion that the shared file's text contains no DocExportProject. The refusal Fact already implies the shared project is plain, so that assertion states what the suite assumes rather than adding a new assumption. Because it runs after every source of the theory, it also covers the oem and switch paths, which never touch files.

I do not assert any precedence between sources, for example whether a false in project information beats the switch. Nothing here fixes that rule, and a test would only invent one. The LibDoc executable-path test is outside this topic and stays untouched.

The file header says which cases are checked, so it also needs to mention that a false OEM setting or project information leaves export off. Otherwise the summary no longer matches the tests. No production names change. The helper is private to the test class, and every existing assertion stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks that a plain project is exported only when DocExportProject is switched on, whether by
- * command-line switch, OEM setting or project information. Also checks how the project's objects
- * are named and where the documentation generator is looked for.
+ * command-line switch, OEM setting or project information, and that an OEM setting or project
+ * information of false leaves it off. Also checks how the project's objects are named and where the
+ * documentation generator is looked for.
  */
 using System;
 using System.IO;
@@ -29,27 +30,24 @@
         }
 
         [Theory]
+        [InlineData("oem")]
+        [InlineData("information")]
+        public void PlainProjectIsRefusedWhenDocExportProjectIsFalse(string stSource)
+        {
+            // A value of false counts as no value at all: the export still throws with the
+            // invalid-project-type message.
+            HostEngine engine = StartWithSource(stSource, "false", out string stProject);
+            var ex = Assert.Throws<InvalidOperationException>(() => TestHost.Export(engine, stProject));
+            Assert.Equal(Resources.Error_Internal_InvalidProjectType, ex.Message);
+        }
+
+        [Theory]
         [InlineData("switch")]
         [InlineData("oem")]
         [InlineData("information")]
         public void ApplicationObjectsAreExportedWithDeviceAndApplicationPrefix(string stSource)
         {
-            // --other is passed where the switch is not, so only the chosen source turns the
-            // export on.
-            HostEngine engine = TestHost.Start("--noUI", stSource == "switch" ? "--docExportProject" : "--other");
-            string stProject = TestHost.Data("Plant.project");
-            if (stSource == "oem")
-            {
-                engine.OEM.SetValue("LibDoc", "DocExportProject", "true");
-            }
-            else if (stSource == "information")
-            {
-                // A copy of the project gets the key inserted after each <Info> tag, so the shared
-                // test data stays as it is.
-                stProject = Path.Combine(TestHost.NewFolder(), "Plant.project");
-                File.WriteAllText(stProject, File.ReadAllText(TestHost.Data("Plant.project"))
-                    .Replace("<Info>", "<Info>\n    <Bool Key=\"DocExportProject\">true</Bool>"));
-            }
+            HostEngine engine = StartWithSource(stSource, "true", out string stProject);
             JObject doc = TestHost.Export(engine, stProject);
             // Objects under an application get the device and application names as a prefix, as in
             // Dev_App_PLC_PRG, while FB_Pool is listed under its bare name.
@@ -62,6 +60,8 @@
             Assert.Equal("Dev", (string)device["Folder"]);
             Assert.Equal("App", (string)device["Content"][0]["Folder"]);
             Assert.Equal("POUs.Dev_App_PLC_PRG", (string)device["Content"][0]["Content"][0]["Object"]);
+            // Whatever the source, the shared test data is left without the key.
+            Assert.DoesNotContain("DocExportProject", File.ReadAllText(TestHost.Data("Plant.project")));
         }
 
         [Fact]
@@ -77,5 +77,30 @@
             engine.OEM.SetValue("LibDoc", "ExecutablePath", "/opt/libdoc/libdoc.exe");
             Assert.Equal("/opt/libdoc/libdoc.exe", provider.ExecutablePath);
         }
+
+        /// <summary>
+        /// Starts a host in which DocExportProject comes only from the given source with the given
+        /// value, and gives back the project to export in <paramref name="stProject"/>.
+        /// </summary>
+        private static HostEngine StartWithSource(string stSource, string stValue, out string stProject)
+        {
+            // --other is passed where the switch is not, so only the chosen source can turn the
+            // export on.
+            HostEngine engine = TestHost.Start("--noUI", stSource == "switch" ? "--docExportProject" : "--other");
+            stProject = TestHost.Data("Plant.project");
+            if (stSource == "oem")
+            {
+                engine.OEM.SetValue("LibDoc", "DocExportProject", stValue);
+            }
+            else if (stSource == "information")
+            {
+                // A copy of the project gets the key inserted after each <Info> tag, so the shared
+                // test data stays as it is.
+                stProject = Path.Combine(TestHost.NewFolder(), "Plant.project");
+                File.WriteAllText(stProject, File.ReadAllText(TestHost.Data("Plant.project"))
+                    .Replace("<Info>", "<Info>\n    <Bool Key=\"DocExportProject\">" + stValue + "</Bool>"));
+            }
+            return engine;
+        }
     }
 }
